The payout tests cover only two situations: a request made and refused again within one session, and a payout already transferred today that is seeded in Firestore. Two cases are missing. A request made earlier today that has not been transferred yet must still show the waiting message after a fresh start. A payout from yesterday must not block today's request. The id under which the app files a request is also never checked, yet the seeded records depend on it. These daily payout rules need coverage in both directions.

The file drives the mileage screens through a shell run and checks the payout flow against the Firestore "mileage" collection. `Member_SeesMileage_AndRequestsOnePayoutADay` makes a real request, reads the stored document back with a `WhereEqualsTo("custCode", code)` query and `Single()`, and then taps 출금요청 a second time. It expects the page to stay on `(MileagePage)` and the toast "이미 출금요청 하였습니다. 입금 대기중입니다." to appear. `PayoutTransferredToday_IsReadBackFromFirestore_AndRefusesAnother` writes a document by hand and expects the toast "입금이 완료되었으며 출금요청은 하루에 한번만 가능합니다."

The "one payout a day" rule is only half covered. The waiting toast is checked only right after the app wrote the request in the same session. The app may simply remember that in memory, so the test does not show that a pending request is read back from Firestore on a fresh start. The transferred case is covered by the second test, but the pending case is not covered on its own. The word "a day" is never tested against its boundary either. Nothing shows that yesterday's payout leaves today free.

There is a quieter gap as well. The second test writes its document under `DateTime.Today.ToString("yyyyMMdd") + code` and relies on the app looking up today's payout by that id. The first test reads the app's own document through a query on `custCode`, so it never checks that the app really files requests under that id. If the format drifted, the seeded test could pass against a lookup the app no longer does. I want the first test to assert `stored.Id` against the same expression. Then the seeded tests and the real flow are tied to one key.

Seeding is currently written out inline: one `SetAsync` on a `MileageRequestData` with `RequestDate` one hour back and `TransferDate` nine hours back. The nine hours come from the back office stamping transfers in UTC while the device is on Seoul time. With three tests needing such records, I am pulling this into a static helper next to `FinishedOrder`. The helper takes the customer code, how many days back, the amount, and whether the record is transferred. The id, the request time and the UTC-style transfer stamp then live in one place, with the comment that explains them.

In the helper, the record's day is `DateTime.Now.AddDays(-daysBack)`. The id uses `DateTime.Today.AddDays(-daysBack)`. The request time is one hour before the record's day, and the transfer time, when there is one, is nine hours before it. For `daysBack` 0 and `transferred` true, this gives exactly what the second test writes today. The id is today's yyyyMMdd plus the code, `RequestDate` is `DateTime.Now.AddHours(-1)` and `TransferDate` is `DateTime.Now.AddHours(-9)`. So the refactored second test seeds the same document as before.

For a pending record, I do not want to guess whether `TransferDate` is nullable. Writing `transferred ? x : null` would not compile if it is a plain `DateTime`. So the helper builds the object with the three known fields and assigns `TransferDate` only when `transferred` is true. That compiles with either type. The untransferred record is whatever `MileageRequestData` holds by default, which the app probably treats as "not paid yet". That assumption is what the new pending test is there to pin.

The first new test seeds a 40,000 balance and today's untransferred 30,000 record. It starts the shell, opens the mileage page the same way the second test does (flyout, expect, tap the balance, flyout), and waits two seconds so the Firestore read completes. It then taps 출금요청. It expects `(MileagePage)` rather than the slide view, and the waiting toast. It also asserts that the transferred message did not appear, so a pending record cannot be mistaken for a completed one. Under the present tests, an app that forgot a pending request after a restart would pass. This test fails it.

The second new test seeds a 52,000 balance and yesterday's transferred 30,000 record. Its id is yesterday's yyyyMMdd plus the code, and its transfer stamp is a day and nine hours back. That may land two calendar days back, which is still not today, so it does not weaken the case. Tapping 출금요청 must open `(SlideMileageBackView)`. After the account, holder and the bank at picker index 1 are entered, it must show the success toast, the same as in the first test.

For reading back in that test, I cannot reuse the `Single()` query, because the customer now has two documents. Instead I read today's document directly with `Document(id).GetAsync()`. I assert that it exists and holds "신한은행", the account number and 50,000, since a 52,000 balance yields a 50,000 request in the first test. I then count the `custCode` query's documents and expect 2. That shows the request was added beside yesterday's record and did not overwrite it. The id check in the first test is what makes reading today's document by id legitimate.

Customer phone numbers follow the existing series. 01055551801 and 01055551802 are taken, so the new tests use 01055551803 and 01055551804 with their own company names. Each test then has its own Firestore documents and its own balance. The `if (run == null) return;` guard is kept in both new tests, matching how the file skips when no shell is available.

The header comment and the class summary describe a single payout record and a single stored request. They would be out of date, so I am updating them to mention records for today or an earlier day, transferred or still waiting. The comment in the second test that explains the id and the nine-hour stamp moves into the helper's documentation, where it still holds. Nothing in the existing assertions is loosened, and the first test only gains the id check.

To sum up the examples: with today's pending record and a 40,000 balance, the tap should keep `(MileagePage)` and show the waiting toast. With yesterday's transferred record and a 52,000 balance, the tap should open the slide view, and the request should end up under today's id with 50,000. Two documents then exist for that customer.

@@ -1,6 +1,7 @@
 /*
  * Seeds a customer with finished orders and a mileage balance through AppRun's HTTP calls, or
- * writes a payout record straight into the Firestore "mileage" collection. It then starts the
+ * writes payout records (today's or an earlier day's, transferred or still waiting) straight into
+ * the Firestore "mileage" collection. It then starts the
  * shell and checks the balance, the order and balance history, and the payout flow, reading the
  * stored payout document back. FinishedOrder builds an order table with MySynetec and posts it. It
  * then dispatches and finishes the order by the number the insert returns.
@@ -18,7 +19,7 @@
 
 namespace DraviTix.Tests
 {
-    /// <summary>Mileage: the balance and its history, and a payout request stored in Firestore.</summary>
+    /// <summary>Mileage: the balance and its history, and payout requests stored in Firestore and read back on a later start.</summary>
     public class MileageTests
     {
         /// <summary>A finished order of the customer (sFast "M": paid with mileage), as the call centre finishes it.</summary>
@@ -32,6 +33,21 @@
             string seq = JObject.Parse(AppRun.Call(HttpMethod.Post, "/Synetec/Order/RcptState/InsertOrderTodayByPureTable", JsonConvert.SerializeObject(dt))).Value<string>("sMessage");
             AppRun.Call(HttpMethod.Post, $"/callcenter/order/{seq}/dispatch");
             AppRun.Call(HttpMethod.Post, $"/callcenter/order/{seq}/finish");
+        }
+
+        /// <summary>
+        /// A payout document of the customer from <paramref name="daysBack"/> days ago. Its id is the test
+        /// process's local yyyyMMdd date of that day followed by the customer code. It is requested an hour
+        /// before that moment and, when transferred, carries a transfer time nine hours back: the back office
+        /// stamps the transfer in UTC (the device is on Seoul time).
+        /// </summary>
+        static void PayoutRecord(string custCode, int daysBack, int amount, bool transferred)
+        {
+            DateTime day = DateTime.Now.AddDays(-daysBack);
+            var record = new MileageRequestData { CustCode = custCode, MileageAmount = amount, RequestDate = day.AddHours(-1) };
+            if (transferred)
+                record.TransferDate = day.AddHours(-9);
+            CrossCloudFirestore.Current.Instance.Collection("mileage").Document(DateTime.Today.AddDays(-daysBack).ToString("yyyyMMdd") + custCode).SetAsync(record).Wait();
         }
 
         [Fact]
@@ -77,6 +93,8 @@
             Assert.Contains("출금요청 하였습니다. 입력하신 계좌로 입금될 예정입니다.", run.Device.ToastLog);
             // Single() fails the test unless exactly one payout document exists for this customer.
             var stored = CrossCloudFirestore.Current.Instance.Collection("mileage").WhereEqualsTo("custCode", code).GetAsync().Result.Documents.Single();
+            // The request is filed under today's date followed by the customer code, the id PayoutRecord seeds.
+            Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + code, stored.Id);
             Assert.Equal("신한은행", stored["bankName"]);
             Assert.Equal("12345678901", stored["accountNumber"]);
             // A balance of 52,000 yields a stored request of 50,000.
@@ -92,15 +110,9 @@
         public void PayoutTransferredToday_IsReadBackFromFirestore_AndRefusesAnother()
         {
             string code = AppRun.CreateCustomer("01055551802", "이체상사");
-            // Sets a 40,000 balance, then writes today's payout document. Its id is the test
-            // process's local yyyyMMdd date followed by the customer code, and it holds a transfer
-            // time nine hours back.
+            // Sets a 40,000 balance, then writes today's payout document of 30,000, already transferred.
             AppRun.Call(HttpMethod.Post, $"/callcenter/customer/{code}", "{\"현마일리지\":40000}");
-            // The back office stamps the transfer in UTC (the device is on Seoul time).
-            CrossCloudFirestore.Current.Instance.Collection("mileage").Document(DateTime.Today.ToString("yyyyMMdd") + code).SetAsync(new MileageRequestData
-            {
-                CustCode = code, MileageAmount = 30000, RequestDate = DateTime.Now.AddHours(-1), TransferDate = DateTime.Now.AddHours(-9)
-            }).Wait();
+            PayoutRecord(code, 0, 30000, true);
             using var run = AppRun.StartShell("01055551802", code);
             if (run == null)
                 return;
@@ -114,5 +126,54 @@
             Assert.Contains("(MileagePage)", run.Device.Tap("출금요청"));
             Assert.Contains("입금이 완료되었으며 출금요청은 하루에 한번만 가능합니다.", run.Device.ToastLog);
         }
+
+        [Fact]
+        public void PayoutRequestedToday_NotYetTransferred_IsReadBackAsWaiting()
+        {
+            string code = AppRun.CreateCustomer("01055551803", "대기상사");
+            // Today's request is stored but has no transfer yet; the app learns of it only from Firestore.
+            AppRun.Call(HttpMethod.Post, $"/callcenter/customer/{code}", "{\"현마일리지\":40000}");
+            PayoutRecord(code, 0, 30000, false);
+            using var run = AppRun.StartShell("01055551803", code);
+            if (run == null)
+                return;
+            run.Device.Run("flyout");
+            run.Expect("40,000원");
+            run.Device.Tap("40,000원");
+            run.Device.Run("flyout");
+            run.Device.Run("wait 2");
+            Assert.Contains("(MileagePage)", run.Device.Tap("출금요청"));
+            Assert.Contains("이미 출금요청 하였습니다. 입금 대기중입니다.", run.Device.ToastLog);
+            Assert.DoesNotContain("입금이 완료되었으며 출금요청은 하루에 한번만 가능합니다.", run.Device.ToastLog);
+        }
+
+        [Fact]
+        public void PayoutTransferredYesterday_AllowsTodaysRequest()
+        {
+            string code = AppRun.CreateCustomer("01055551804", "전일상사");
+            AppRun.Call(HttpMethod.Post, $"/callcenter/customer/{code}", "{\"현마일리지\":52000}");
+            PayoutRecord(code, 1, 30000, true);
+            using var run = AppRun.StartShell("01055551804", code);
+            if (run == null)
+                return;
+            run.Device.Run("flyout");
+            run.Expect("52,000원");
+            run.Device.Tap("52,000원");
+            run.Device.Run("flyout");
+            run.Device.Run("wait 2");
+            Assert.Contains("(SlideMileageBackView)", run.Device.Tap("출금요청"));
+            run.Device.Type("계좌번호", "12345678901");
+            run.Device.Type("예금주", "김적립");
+            run.Device.Pick("은행선택", 1);
+            run.Device.Tap("출금요청");
+            Assert.Contains("출금요청 하였습니다. 입력하신 계좌로 입금될 예정입니다.", run.Device.ToastLog);
+            // Today's request sits beside yesterday's record instead of replacing it.
+            var today = CrossCloudFirestore.Current.Instance.Collection("mileage").Document(DateTime.Today.ToString("yyyyMMdd") + code).GetAsync().Result;
+            Assert.True(today.Exists);
+            Assert.Equal("신한은행", today["bankName"]);
+            Assert.Equal("12345678901", today["accountNumber"]);
+            Assert.Equal(50000, today["mileageAmount"]);
+            Assert.Equal(2, CrossCloudFirestore.Current.Instance.Collection("mileage").WhereEqualsTo("custCode", code).GetAsync().Result.Documents.Count());
+        }
     }
 }
